Text outlines only break where the text itself contains a newline. A long title therefore runs on as a single line, however wide it gets, and can spill past the frame. The caller has to guess break points by hand, and those guesses go wrong as soon as the size, weight or wording changes.

Let callers optionally pass `maxWidth` to `Build`, so that longer lines break at spaces to fit it. Explicit line breaks must still count, alignment must apply to each resulting line, and a single word that is too wide should stay whole. Calls that give no limit must produce what they do today.

`Build` takes the text, strips carriage returns, splits on newline and turns each piece into one outline. Nothing between the split and the outline looks at how wide a piece is. The width is computed only after `FallbackText.Path` has laid the whole piece out, and by then it can only serve to position the line. So the number of lines is decided purely by the newlines in the string, and a caller with a fixed amount of room has no way to say so.

A caller could break the text before calling, but would need the same font, weight and glyph fallback to measure it, and `Build` creates the font internally. This method is the one place where the measurement and the layout are sure to agree, so the limit belongs here. I make it a trailing optional `float?` that defaults to null, which lets existing source calls compile as they are. An assembly built separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

For measuring, I could ask `SKFont` for an advance width, but that covers only the one font and would probably disagree with the outline when a character comes from a fallback face. The present code already defines width as the right edge of the outline's bounds, or 0 for an empty outline. I move that expression into a small helper and use it for both placing and wrapping, so a line judged to fit is judged by the same number that aligns it. Trailing spaces draw nothing, so they should not push a line over the limit. A glyph that hangs slightly left of the origin is not counted, which is equally true of the current width.

The wrapping is greedy: start from the first word, try adding the next, and when the result is wider than the limit, finish the line and start again with that word. The pieces go into a list that the existing loop then walks, so offset, contours and bounds need no separate path for wrapped lines. Each wrapped line becomes an ordinary line, aligned on its own and one line height below the previous one.

Take a centred title "The Long Road Home" at x 200, and suppose "The Long Road" measures 280, the full text 390 and "Home" 110. Today it is one line from about 5 to 395. With a limit of 300, "The Long Road" still fits, adding "Home" does not, and the result is two lines: one from about 60 to 340 and, below it, one from about 145 to 255. With no limit, or with a limit of 400, the title stays on a single line exactly as now.

Spaces need some care. I split on a single space and keep the empty entries, so joining the words again gives back the original string, including indentation and double spaces. That is what makes the unlimited case identical without a separate branch. An empty entry must never cause a break, otherwise an overlong word followed by a space would produce a stray blank line. A line holding only spaces must not be finished either: "  Title" with a tiny limit would otherwise gain an empty line above it. It stays as one line instead.

A word wider than the limit gets a line of its own and overflows. Splitting it would need hyphenation rules or cuts in the middle of a word, and both look worse on a title card than a visible overflow that the caller can fix by lowering the size. A limit of zero follows from the same rule and puts every word on its own line. Empty paragraphs pass through as one empty string, so they still advance one line height.

Tests should pin that omitting the limit gives the same contours and bounds as a very large limit, and that a limit between the two widths gives the same contours as writing the newline by hand. They should also cover an overlong word with a trailing space, an indented word, and a blank line between two wrapped paragraphs. Limits are best derived from the bounds of an unwrapped call, because the default typeface differs between machines. Each step measures the whole candidate line again, so long paragraphs cost more than they strictly need to, which is acceptable for titles.

@@ -18,8 +18,13 @@
     /// <param name="color">Opaque ARGB.</param>
     /// <param name="x">Where the alignment anchors: the text centre, the left edge, or the right edge.</param>
     /// <param name="y">The TOP of the first line; the baseline is derived from the font's ascent.</param>
+    /// <param name="maxWidth">
+    /// Lines wider than this are broken at spaces, each piece aligned on its own; a single word that
+    /// is too wide stays whole. Null breaks only where the text does.
+    /// </param>
     public static (VectorItem Item, SKRect Bounds) Build(
-        string text, float size, bool bold, uint color, float x, float y, SKTextAlign align)
+        string text, float size, bool bold, uint color, float x, float y, SKTextAlign align,
+        float? maxWidth = null)
     {
         using var font = new SKFont(SKTypeface.FromFamilyName(null, bold ? SKFontStyle.Bold : SKFontStyle.Normal), size);
 
@@ -29,10 +34,14 @@
         var subpaths = new List<VectorSubpath>();
         var union = SKRect.Empty;
 
-        foreach (var raw in text.Replace("\r", "").Split('\n'))
+        var lines = new List<string>();
+        foreach (var paragraph in text.Replace("\r", "").Split('\n'))
+            AddWrapped(paragraph, font, maxWidth, lines);
+
+        foreach (var raw in lines)
         {
             using var outline = FallbackText.Path(raw, font, 0, baseline);
-            float width = outline.IsEmpty ? 0 : outline.Bounds.Right;
+            float width = Width(outline);
             var line = outline;
             line.Offset(align switch
             {
@@ -46,6 +55,31 @@
         }
 
         return (new VectorItem(subpaths, color, null, 0f, false, null, 0, false), union);
+    }
+
+    /// <summary>
+    /// Breaks one line of text at its spaces so that each piece fits <paramref name="maxWidth"/>.
+    /// Spaces inside a piece are kept, so text that needs no break comes through unchanged.
+    /// </summary>
+    private static void AddWrapped(string text, SKFont font, float? maxWidth, List<string> into)
+    {
+        var words = text.Split(' ');
+        string line = words[0];
+        for (int i = 1; i < words.Length; i++)
+        {
+            string word = words[i];
+            string candidate = line + " " + word;
+            // An empty word is just another space, and a line of nothing but spaces is indentation:
+            // breaking at either would leave a blank line the text never asked for.
+            if (maxWidth is { } limit && word.Length > 0 && !string.IsNullOrWhiteSpace(line)
+                && Width(candidate, font) > limit)
+            {
+                into.Add(line);
+                candidate = word;
+            }
+            line = candidate;
+        }
+        into.Add(line);
     }
 
     /// <summary>
@@ -88,5 +122,14 @@
         return new VectorSegment(start + (control - start) * (2f / 3f), end + (control - end) * (2f / 3f), end, true);
     }
 
+    /// <summary>How far an outline laid out from zero reaches to the right.</summary>
+    private static float Width(SKPath outline) => outline.IsEmpty ? 0 : outline.Bounds.Right;
+
+    private static float Width(string text, SKFont font)
+    {
+        using var outline = FallbackText.Path(text, font, 0, 0);
+        return Width(outline);
+    }
+
     private static Vector2 V(SKPoint point) => new(point.X, point.Y);
 }
